Unsubscribing a row, row collection, field or document from the journal document does not undo everything that subscribing did. The dispose hook always stays attached, so an object that is unsubscribed and subscribed again piles up hooks. Once the document has released its event processor, unsubscribing does nothing at all: rows and collections keep a reference to the dead document and go on re-raising save, delete and information events through it. Each unsubscribe call should release every handler its subscribe call attached, whether or not the processor still exists. Subscribing must behave as it does now.

I start by comparing what subscribing attaches with what unsubscribing takes away. SubScribe_Row calls the processor, then hooks five row events (OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave, OnSave) and also OnBeforeDispose. UnSubScribe_Row removes the five events and never mentions OnBeforeDispose. SubScribe_RowCollection hooks OnInformation and OnDispose, while its counterpart removes only OnInformation. SubScribe_Document and SubScribe_Field each hook OnDispose, and their counterparts remove nothing of the document's own.

The second problem is the guard. Every UnSubScribe method begins by returning when event_processor is null, which is the state CleanResources leaves behind. That guard is right for the call into the processor, but it also stands in front of the lines that remove this class's own handlers. Those handlers are plain event hooks on the row or collection and need no processor to be released.

Take a row that is subscribed, unsubscribed and subscribed again. Under the present lines, OnSave ends with one handler, because the first was removed, but OnBeforeDispose ends with two. When that row is disposed, Document_Row_OnDispose fires twice, and the processor is asked twice to let go of a row it holds once. With the new lines both events end with one handler, and disposal leads to a single unsubscribe.

Now take a row subscribed once whose document has already been cleaned, so event_processor is null. UnSubScribe_Row returns on its first statement today, and all six handlers stay on the row. If someone still holds that row and saves it, the save is passed on through a document that is finished, and the row keeps that document reachable in memory. With the new lines the same call removes all six handlers and only then stops at the null processor.

The cause of both problems is that the two halves are written far apart with nothing tying them together, so one hook was simply left out of each. I therefore want each set of hooks to live in a pair of small private methods placed side by side, one attaching and one detaching. For rows that puts six += lines directly above six matching -= lines, where a missing one is easy to spot. The public methods keep their names and signatures and call these pairs.

In each UnSubScribe method the detach call goes first, followed by the null check, followed by the processor call. Detaching first separates the two responsibilities: the document's own handlers go in every case, and the processor is used only while it exists. It also means that if the processor were to throw, the document's handlers would already be off. On the subscribing side I keep the processor call first, exactly as now, so a subscribe attempt that fails there still leaves no hook behind.

One alternative is to have the document remember every object it has subscribed and release them all during cleanup. It sounds more thorough, but the document would then hold strong references to every row until someone unsubscribes it. Rows that are created briefly and dropped without being disposed would stay alive as long as the document, and I suspect such rows exist. That trades one leak for another, so I leave release tied to the unsubscribe call and to the object's own disposal.

Another tempting option is to make subscribing idempotent by removing a handler before adding it. I decide against that because it would upset the balance with the processor. A row subscribed twice today has two processor subscriptions and two dispose hooks, so disposal asks the processor to release it twice. Collapsing the hooks to one while the processor is still called twice would probably leave one processor subscription behind. With one removal per unsubscribe, every subscribe is answered by exactly one release on both sides.

Detaching a handler while the event that called it is being raised deserves a thought, since disposal itself leads to the unsubscribe method. Delegates in .NET are immutable, so an ordinary raise works on the list it started with, and removing an entry affects only later raises. For the row subscribed twice, both handlers still run during the one disposal, each removing one hook. Removing a handler that was never attached is also harmless, so unsubscribing something that was not subscribed through these methods does not fail on the removal.

The casts need some care. Subscribing a document uses an as-cast followed directly by +=, and the comment there says it throws when IFDDisposable is missing. I keep that. Unsubscribing such an object works today because the dispose interface is never touched, so the detaching side checks the result of the cast and does nothing when it is null. An object without that interface cannot have been hooked in the first place. The casts to IRowEvents and IRowCollectionEvents stay direct, as both sides already have them.

Fields need a deliberate choice. SubScribe_Row subscribes each field through the processor only, with no OnDispose hook, whereas SubScribe_Field adds that hook. It would be easy to have UnSubScribe_Row call UnSubScribe_Field for every field, but that would take away a hook belonging to a separate SubScribe_Field call, whose own processor subscription might still be waiting for release. I leave the field loop as it is, talking to the processor and coming after the null check, so each method undoes just what its counterpart did.

Callers see few differences. An explicit unsubscribe now also means that disposing the object later does not come back into the document for that subscription. An unsubscribe after cleanup now has an effect where it used to be silent. Rows and collections that nobody unsubscribes or disposes are still hooked after cleanup, and I do not claim otherwise. The events forwarded while an object is subscribed stay the same, since the handlers and their order of attachment are unchanged.

The comment at the top of the file says that unsubscribe calls return early once the processor is gone, and the comment in UnSubScribe_Document says late dispose events return without touching any handlers. Both become false, so I reword them to say that only the processor's share is skipped. The comments in the SubScribe methods remain accurate, because the same hooks are still made, only through the new private methods.

A test should use a row stand-in that exposes how many handlers each event has. After subscribe and unsubscribe, all six counts should be zero; after a further subscribe, each should be one. The same check should run with the document cleaned between subscribe and unsubscribe, and for a collection, where OnInformation and OnDispose both matter. A last case should subscribe a row twice, unsubscribe it once and expect one handler of each kind to remain, so that nobody later makes one side idempotent without the other.

@@ -5,8 +5,10 @@
  * receive and compare them with the *_Universal constants. Subscription calls forward to an
  * FDJournalEvents instance and also hook row, collection and dispose events, re-raising row save,
  * delete and information events as document events. Dispose events from documents, collections,
- * rows and fields lead back to the matching unsubscribe method, and CleanResources disposes the
- * event processor and sets it to null, after which unsubscribe calls return early.
+ * rows and fields lead back to the matching unsubscribe method. The handlers this class hooks
+ * itself are kept in attach/detach pairs, so each unsubscribe releases what its subscribe hooked.
+ * CleanResources disposes the event processor and sets it to null, after which unsubscribe calls
+ * still release those handlers and skip only the processor's share.
  */
 using System;
 using System.Data;
@@ -312,7 +314,7 @@
 			// calls UnSubScribe_Document. The document must implement IFDDisposable, because
 			// otherwise the as-cast yields null and the += throws.
 			this.event_processor.SubScribe_Document(document);
-			(document as IFDDisposable).OnDispose += Document_OnDispose;
+			attachDocumentHandlers(document);
 		}
 
 		public void SubScribe_Field(IRow row, IField field)
@@ -320,7 +322,7 @@
 			// Same pattern for a field: its OnDispose leads to UnSubScribe_Field, called with the
 			// field's ParentRow.
 			this.event_processor.SubScribe_Field(row, field);
-			(field as IFDDisposable).OnDispose += Document_Field_OnDispose;
+			attachFieldHandlers(field);
 		}
 
 		public void SubScribe_Row(IRow row)
@@ -328,12 +330,7 @@
 			// Hooks five row events plus OnBeforeDispose, then subscribes each field through the
 			// processor only, so fields reached this way get no OnDispose handler from this class.
 			this.event_processor.SubScribe_Row(row);
-			((IRowEvents)row).OnInformation += Document_OnInformationRow;
-			((IRowEvents)row).OnBeforeDelete += Document_Row_OnBeforeDelete;
-			((IRowEvents)row).OnDelete += Document_Row_OnDelete;
-			((IRowEvents)row).OnBeforeSave += Document_Row_OnBeforeSave;
-			((IRowEvents)row).OnSave += Document_Row_OnSave;
-			((IFDDisposable)row).OnBeforeDispose += Document_Row_OnDispose;
+			attachRowHandlers(row);
 			foreach (IField field in row.Fields)
 			{
 				this.event_processor.SubScribe_Field(row, field);
@@ -345,9 +342,89 @@
 			// Hooks the collection's information event and its OnDispose; disposal then leads to
 			// UnSubScribe_RowCollection.
 			this.event_processor.SubScribe_RowCollection(rowCollection);
+			attachRowCollectionHandlers(rowCollection);
+		}
+
+		#region Собственные обработчики документа
+
+		// Every handler this class hooks itself is attached and detached here, in pairs. A hook
+		// added to an attach method needs its counterpart in the detach method next to it.
+		// Each detach removes one handler per event, so repeated subscriptions stay balanced
+		// with the subscriptions held by the event processor.
+
+		private void attachDocumentHandlers(IDocument document)
+		{
+			(document as IFDDisposable).OnDispose += Document_OnDispose;
+		}
+
+		private void detachDocumentHandlers(IDocument document)
+		{
+			// An object without IFDDisposable was never hooked, so there is nothing to release.
+			IFDDisposable disposable = document as IFDDisposable;
+			if (disposable != null)
+			{
+				disposable.OnDispose -= Document_OnDispose;
+			}
+		}
+
+		private void attachFieldHandlers(IField field)
+		{
+			(field as IFDDisposable).OnDispose += Document_Field_OnDispose;
+		}
+
+		private void detachFieldHandlers(IField field)
+		{
+			IFDDisposable disposable = field as IFDDisposable;
+			if (disposable != null)
+			{
+				disposable.OnDispose -= Document_Field_OnDispose;
+			}
+		}
+
+		private void attachRowHandlers(IRow row)
+		{
+			IRowEvents rowEvents = (IRowEvents)row;
+			rowEvents.OnInformation += Document_OnInformationRow;
+			rowEvents.OnBeforeDelete += Document_Row_OnBeforeDelete;
+			rowEvents.OnDelete += Document_Row_OnDelete;
+			rowEvents.OnBeforeSave += Document_Row_OnBeforeSave;
+			rowEvents.OnSave += Document_Row_OnSave;
+			// Rows are released before their disposal starts, while their fields are still there.
+			((IFDDisposable)row).OnBeforeDispose += Document_Row_OnDispose;
+		}
+
+		private void detachRowHandlers(IRow row)
+		{
+			IRowEvents rowEvents = (IRowEvents)row;
+			rowEvents.OnInformation -= Document_OnInformationRow;
+			rowEvents.OnBeforeDelete -= Document_Row_OnBeforeDelete;
+			rowEvents.OnDelete -= Document_Row_OnDelete;
+			rowEvents.OnBeforeSave -= Document_Row_OnBeforeSave;
+			rowEvents.OnSave -= Document_Row_OnSave;
+			IFDDisposable disposable = row as IFDDisposable;
+			if (disposable != null)
+			{
+				disposable.OnBeforeDispose -= Document_Row_OnDispose;
+			}
+		}
+
+		private void attachRowCollectionHandlers(IRowCollection rowCollection)
+		{
 			((IRowCollectionEvents)rowCollection).OnInformation += Document_OnInformationRowCollection;
 			(rowCollection as IFDDisposable).OnDispose += Document_RowCollection_OnDispose;
 		}
+
+		private void detachRowCollectionHandlers(IRowCollection rowCollection)
+		{
+			((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
+			IFDDisposable disposable = rowCollection as IFDDisposable;
+			if (disposable != null)
+			{
+				disposable.OnDispose -= Document_RowCollection_OnDispose;
+			}
+		}
+
+		#endregion
 
 		private void Document_OnDispose(object sender, EventArgs e)
 		{
@@ -417,27 +494,32 @@
 
 		public void UnSubScribe_Document(IDocument document)
 		{
-			// event_processor is null after CleanResources, so dispose events that arrive later
-			// return here without touching the processor or any handlers.
+			// The handler hooked by this class goes first, because releasing it does not depend
+			// on the processor. event_processor is null after CleanResources, so for dispose
+			// events that arrive later only the processor's share is skipped.
+			detachDocumentHandlers(document);
+
 			if (this.event_processor == null) return;
 			this.event_processor.UnSubScribe_Document(document);
 		}
 
 		public void UnSubScribe_Field(IRow row, IField field)
 		{
+			detachFieldHandlers(field);
+
 			if (this.event_processor == null) return;
 			this.event_processor.UnSubScribe_Field(row, field);
 		}
 
 		public void UnSubScribe_Row(IRow row)
 		{
+			detachRowHandlers(row);
+
+			// SubScribe_Row subscribes the fields through the processor only, so without a
+			// processor there is nothing left to undo for them. An OnDispose handler hooked by
+			// SubScribe_Field is left to UnSubScribe_Field.
 			if (this.event_processor == null) return;
 			this.event_processor.UnSubScribe_Row(row);
-			((IRowEvents)row).OnInformation -= Document_OnInformationRow;
-			((IRowEvents)row).OnBeforeDelete -= Document_Row_OnBeforeDelete;
-			((IRowEvents)row).OnDelete -= Document_Row_OnDelete;
-			((IRowEvents)row).OnBeforeSave -= Document_Row_OnBeforeSave;
-			((IRowEvents)row).OnSave -= Document_Row_OnSave;
 			// Fields are null-checked here before the per-field unsubscribe loop.
 			if (row.Fields != null)
 			{
@@ -450,9 +532,10 @@
 
 		public void UnSubScribe_RowCollection(IRowCollection rowCollection)
 		{
+			detachRowCollectionHandlers(rowCollection);
+
 			if (this.event_processor == null) return;
 			this.event_processor.UnSubScribe_RowCollection(rowCollection);
-			((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
 		}
 
 		protected override void CleanResources(bool force)
